Two members in the program-analysis seams do more than their results need. `DescribeAvailableSignals` builds a case-insensitive set of every key, then scans it with a check that is already case-insensitive, and assembles a list line by line. `Analyze` spells out a default value in one path and splits a single choice across two returns. The code should read directly, with the same results and messages as today.

In `BasicToolingIntelligence.DescribeAvailableSignals`, the observed keys are first copied into a `HashSet` with `StringComparer.OrdinalIgnoreCase`. The set is then searched with `Any` and a `Contains("TOOL", StringComparison.OrdinalIgnoreCase)` predicate. Both steps ignore case, and collapsing duplicates has no effect on an "any" question, so the set only adds work and makes the reader wonder whether deduplication matters. After that, a `List<string>` is created and one of two fixed sentences goes into it through an if/else. The output is always a single line, and which line it is depends on one boolean.

`UnavailableProgramAnalysisService.Analyze` has a similar problem. The early return hands back a default-constructed `ProgramAnalysisResult`. The second return sets `Available = false` explicitly, even though that is the default for a bool init property and the default path already depends on it. What actually differs between the two outcomes is only the message and the notes. The doc comment above the method says both paths give `Available = false`, and that stays true after the rewrite.

I plan to keep the approach small. `DescribeAvailableSignals` will run `Any` on `observedKeys` directly and return a one-element array whose single entry is picked by a conditional. `Analyze` becomes an expression body that picks between the "parser not implemented" result and the default result, and it drops the redundant `Available = false`. I will merge the two inline comments into one so the note about estimates staying null is kept. I considered putting both results into shared static instances, but sharing objects across callers is a separate concern from this cleanup, so each call still builds a fresh result. I also keep the "TOOL" substring rule and its comment unchanged, because that rule is the actual contract.

Edge cases. A null key throws from `k.Contains` both today and afterwards, because the set accepts null and the predicate then runs on it. The new `Any` stops at the first match instead of consuming the whole sequence first. For a plain collection nothing visible changes. For a lazy sequence with side effects, fewer elements may be pulled. The concrete return type changes from `List<string>` to `string[]`. Both satisfy `IReadOnlyList<string>`, which is the declared contract. No message text changes.

Examples. With keys "spindle_speed" and "Tool_Number", the current code builds a two-entry set, finds "Tool_Number", and returns a list holding "Tool number/identifier OBSERVED — change duration analysis possible.". The new code returns the same single sentence. With "feed" and "FEED", the set collapses to one entry and the result is "No tool identifier in telemetry — tool-life claims disabled." in both versions. For `Analyze("O1000", "   ")`, both versions return the default result with `Available` false and the default unavailable message. For `Analyze("O1000", "G0 X0")`, both give `Available` false, the "Program text present but full G-code parser not implemented yet." message, one note, and null estimates. A test should pin all four of these cases, including a mixed-case key such as "tool" and the fact that the estimate fields stay null.

@@ -39,20 +39,17 @@
     /// Both paths return Available = false, so no caller ever receives cutting-time estimates from
     /// this service.
     /// </summary>
-    public ProgramAnalysisResult Analyze(string programName, string programText)
-    {
-        // Empty or whitespace text yields the default result with the "unavailable" message.
-        if (!CanAnalyze(programName, programText))
-            return new ProgramAnalysisResult();
-
-        // Estimates stay null so no caller can read a fabricated time.
-        return new ProgramAnalysisResult
-        {
-            Available = false,
-            Message = "Program text present but full G-code parser not implemented yet.",
-            Notes = new[] { "Architecture ready; do not claim cutting-time analysis." }
-        };
-    }
+    public ProgramAnalysisResult Analyze(string programName, string programText) =>
+        // Empty or whitespace text yields the default result with the "unavailable" message;
+        // otherwise only the message and notes differ, and estimates stay null so no caller can
+        // read a fabricated time.
+        CanAnalyze(programName, programText)
+            ? new ProgramAnalysisResult
+            {
+                Message = "Program text present but full G-code parser not implemented yet.",
+                Notes = new[] { "Architecture ready; do not claim cutting-time analysis." }
+            }
+            : new ProgramAnalysisResult();
 }
 
 public interface IToolingIntelligence
@@ -65,14 +62,14 @@
 {
     public IReadOnlyList<string> DescribeAvailableSignals(IEnumerable<string> observedKeys)
     {
-        var keys = observedKeys.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var lines = new List<string>();
         // Any key containing "TOOL" counts, including names like TOOL_NUMBER or unrelated tool-ish
         // keys; matching is case-insensitive.
-        if (keys.Any(k => k.Contains("TOOL", StringComparison.OrdinalIgnoreCase)))
-            lines.Add("Tool number/identifier OBSERVED — change duration analysis possible.");
-        else
-            lines.Add("No tool identifier in telemetry — tool-life claims disabled.");
-        return lines;
+        var toolObserved = observedKeys.Any(k => k.Contains("TOOL", StringComparison.OrdinalIgnoreCase));
+        return new[]
+        {
+            toolObserved
+                ? "Tool number/identifier OBSERVED — change duration analysis possible."
+                : "No tool identifier in telemetry — tool-life claims disabled."
+        };
     }
 }
